Deleting a contact category and counting its uses only look at tbl_KontaktKategorieZuordnung, while the categories of a contact are read from tbl_Kontakt_KontaktKategorie. A category held only in the second table counts as unused, gives no warning, and leaves its rows behind when it is deleted, so contacts keep returning the ID of a category that is gone.

Both tables should count as uses, so the number can rise and the existing warning can appear where it does not today. Deleting a category should clear its assignments from both. Signatures, the warning text and its threshold stay as they are.

The class works with two assignment tables and treats them as if they had nothing to do with each other. Delete clears tbl_KontaktKategorieZuordnung and then removes the row from tbl_KontaktKategorie. GetAnzahlVerwendungen counts in tbl_KontaktKategorieZuordnung as well. GetZugeordneteKategorien, the method that says which categories a contact has, reads tbl_Kontakt_KontaktKategorie instead, and its own comment admits that this is not the table the other two use.

That split defeats the stated aim of Delete. Its comment says assignments go first so that no assignment row is left pointing at a deleted category. This holds for one table only. Rows in tbl_Kontakt_KontaktKategorie carry the same KontaktKategorieID and nothing in Delete touches them. Unless the database cascades or rejects the delete through a foreign key, which still has to be checked, they outlive the category.

Take category 7 with no rows in tbl_KontaktKategorieZuordnung and three in tbl_Kontakt_KontaktKategorie. Today the count is 0, the comment stays unset, and Delete(7) removes the category while the three rows remain. GetZugeordneteKategorien for any of those contacts still returns 7. With both tables covered, the count is 3, the comment says the category cannot be deleted because it is assigned more than once, and a Delete(7) that is called anyway removes all three rows before the category.

This matters in practice because the category form asks a selected item for GetAnzahlVerwendungen and also calls Delete on it, and it loads a contact's assigned categories through GetZugeordneteKategorien. So the number the form gets before deleting and the list it loads for a contact come from different places. The form probably uses the comment to decide whether to go on, which makes a count that is too low the dangerous direction.

The simplest repair would be one more DELETE in Delete and one more SELECT in the count. I don't want that, because the present fault is exactly what happens when each method carries its own idea of where assignments live. I prefer one list of assignment tables, ZuordnungsTabellen, which both counting and deleting walk through. The two then cover the same rows by construction, and a further table would be one more entry.

Switching everything over to tbl_Kontakt_KontaktKategorie alone is tempting too, since that is the table that feeds the contact view. But then rows in tbl_KontaktKategorieZuordnung would be left behind after a delete, which does not happen today. I have no ground for declaring either table obsolete, so both stay in play.

The question that needs thought is how to combine the two counts. I add them. A use is then one assignment row in either table, which is also exactly what a delete would remove. Category 9 with one row in each table gives 1 and no warning today; it gives 2 and the warning afterwards. If both rows describe the same contact, that is stricter than necessary. Taking the larger of the two numbers would avoid this, but it would report 1 for two different contacts and let the category go without a word.

Removing duplicates by contact would be the precise answer, but it needs a contact column in both tables. Only tbl_Kontakt_KontaktKategorie shows a KontaktID here; for the other table I would be guessing at a name. Whether the two tables ever mirror each other should be checked against real data before release. Until then I accept an unnecessary warning over a silent loss of assignments.

The threshold itself stays put. The comment is set when the result is greater than 1, so a single use still passes without a warning, and the text is unchanged. That a category used once can be deleted is probably intended, since the text speaks of multiple assignment. What changes is only the number that goes into the comparison, and I say so in the documentation of the return value because a caller can notice it.

I also consider making Delete refuse when the category is in use. It would be a different contract: today it deletes whatever the count says and returns an empty CommentedResult, and the form calls it without any sign of looking at what comes back. Turning that into a silent refusal would leave a user believing that something was deleted. Delete therefore stays unconditional and only becomes thorough.

Rows already orphaned by earlier deletes are a neighbouring problem. GetZugeordneteKategorien could filter out IDs that have no row in tbl_KontaktKategorie, but the form asks for a schema under the name tblKontaktKategorien, so I am not certain which name the master data goes by everywhere. A filter on the wrong table would empty every contact's list. I leave the query's result alone and only let it take its table name from the shared constant; old leftovers are a matter for a one-time cleanup.

The order of the statements keeps its meaning. All assignment rows go first, table by table, and the category goes last, so a failure halfway leaves a category with fewer assignments and never assignments without a category. There is no transaction around the two statements today, and I don't introduce one, because I would have to assume abilities of SqlAccessor that these methods do not use. Running the delete again finishes the job, since deleting from a table with no matching rows does no harm.

Comments have to follow. The one in the count says that only rows in the assignment table matter, the one in GetZugeordneteKategorien says its table is not used by Delete, and the one in Delete speaks of two statements. All three become false and get new wording. The summaries of both Delete overloads should mention that assignments go too. The new helpers are private and static, so the public surface stays the same, and the static count can reach them just as the instance Delete can.

A test against a scratch database should pin down four things. With 0 and 3 rows the count is 3 and the comment is set; with 1 and 1 it is 2 and the comment is set; with 0 and 1 it is 1 and the comment is unset. After Delete neither table holds the ID, the rows of another category are still there in both, and GetZugeordneteKategorien for an affected contact no longer contains the deleted one. An ID without any rows should still count 0 and still give an empty result from Delete.

@@ -10,6 +10,21 @@
     /// </summary>
     public class KontaktKategorie
     {
+        #region Constants
+
+        // Links KontaktID and KontaktKategorieID; GetZugeordneteKategorien reads from it.
+        private const string KontaktZuordnungTabelle = "tbl_Kontakt_KontaktKategorie";
+
+        // Every table whose rows point at a category by KontaktKategorieID. Counting and deleting
+        // both walk this list, so they cover the same rows.
+        private static readonly string[] ZuordnungsTabellen =
+        {
+            "tbl_KontaktKategorieZuordnung",
+            KontaktZuordnungTabelle
+        };
+
+        #endregion
+
         #region Fields
 
         private int kontaktKategorieID;
@@ -64,23 +79,24 @@
         #region Methods
 
         /// <summary>
-        /// Löscht die Kontaktkategorie aus der Datenbank.
+        /// Löscht die Kontaktkategorie und alle ihre Zuordnungen aus der Datenbank.
+        /// Es wird nicht geprüft, ob die Kategorie noch verwendet wird.
         /// </summary>
         /// <param name="kontaktKategorieID">Id der Kategorie</param>
         public CommentedResult Delete(int kontaktKategorieID)
         {
-            // Assignments are removed before the category itself, so no assignment row is left
-            // pointing at a deleted category. The ID is an int, so the concatenated SQL holds only
-            // digits.
-            SqlAccessor.Execute("DELETE FROM tbl_KontaktKategorieZuordnung WHERE KontaktKategorieID=" + kontaktKategorieID);
+            // Assignments are removed from every assignment table before the category itself, so
+            // no assignment row is left pointing at a deleted category. The ID is an int, so the
+            // concatenated SQL holds only digits.
+            LoescheZuordnungen(kontaktKategorieID);
             SqlAccessor.Execute("DELETE FROM tbl_KontaktKategorie WHERE KontaktKategorieID = " + kontaktKategorieID);
-            // The returned result carries no comment, whatever the two statements affected; a
+            // The returned result carries no comment, whatever the statements affected; a
             // missing ID still yields an empty result.
             return new CommentedResult();
         }
 
         /// <summary>
-        /// Löscht diese Kontaktkategorie aus der Datenbank.
+        /// Löscht diese Kontaktkategorie und alle ihre Zuordnungen aus der Datenbank.
         /// </summary>
         public CommentedResult Delete()
         {
@@ -93,11 +109,12 @@
         /// Gibt wie oft eine Kontaktkategorie verwendet wird
         /// </summary>
         /// <param name="kontaktKategorieID">KontaktKategorieID deren Anzahl ausgegeben werden soll</param>
+        /// <returns>Summe der Zuordnungen aus allen Zuordnungstabellen, bei mehr als einer mit Kommentar</returns>
         public static CommentedResult<int> GetAnzahlVerwendungen(int kontaktKategorieID)
         {
-            // Counts only rows in the assignment table, so a category never assigned returns 0.
-            var sql = "SELECT COUNT(KontaktKategorieID) FROM tbl_KontaktKategorieZuordnung WHERE KontaktKategorieID= " + kontaktKategorieID;
-            var result = new CommentedResult<int>{Result = SqlAccessor.GetValue<int>(sql)};
+            // Counts the rows of all assignment tables, which are the rows Delete would remove; a
+            // category never assigned returns 0.
+            var result = new CommentedResult<int>{Result = ZaehleZuordnungen(kontaktKategorieID)};
             // The warning is set only above one use: a count of 0 or 1 leaves the comment unset,
             // while 2 or more sets it.
             if (result.Result > 1)
@@ -117,15 +134,43 @@
         }
 
         /// <summary>
+        /// Zählt die Zuordnungen einer Kontaktkategorie über alle Zuordnungstabellen.
+        /// </summary>
+        /// <param name="kontaktKategorieID">KontaktKategorieID deren Zuordnungen gezählt werden sollen</param>
+        private static int ZaehleZuordnungen(int kontaktKategorieID)
+        {
+            // The counts are added up: an assignment recorded in two tables counts twice, so the
+            // number can be too high but never too low.
+            var anzahl = 0;
+            foreach (var tabelle in ZuordnungsTabellen)
+            {
+                anzahl += SqlAccessor.GetValue<int>("SELECT COUNT(KontaktKategorieID) FROM " + tabelle + " WHERE KontaktKategorieID = " + kontaktKategorieID);
+            }
+            return anzahl;
+        }
+
+        /// <summary>
+        /// Löscht die Zuordnungen einer Kontaktkategorie aus allen Zuordnungstabellen.
+        /// </summary>
+        /// <param name="kontaktKategorieID">KontaktKategorieID deren Zuordnungen gelöscht werden sollen</param>
+        private static void LoescheZuordnungen(int kontaktKategorieID)
+        {
+            foreach (var tabelle in ZuordnungsTabellen)
+            {
+                SqlAccessor.Execute("DELETE FROM " + tabelle + " WHERE KontaktKategorieID = " + kontaktKategorieID);
+            }
+        }
+
+        /// <summary>
         /// Gibt eine Liste aller zugeordneten Kontaktkategorien
         /// </summary>
         /// <param name="kontaktID">KontaktID deren Kontaktkategorien ausgelesen werden sollen</param>
         public static List<int> GetZugeordneteKategorien(long kontaktID)
         {
-            // Reads from tbl_Kontakt_KontaktKategorie, not the assignment table that Delete and
-            // the count use. A contact with no categories gives whatever GetList returns for zero
-            // rows.
-            return SqlAccessor.GetList<int>("SELECT KontaktKategorieID FROM tbl_Kontakt_KontaktKategorie WHERE KontaktID=" + kontaktID);
+            // Reads only tbl_Kontakt_KontaktKategorie, one of the assignment tables that Delete
+            // and the count cover. A contact with no categories gives whatever GetList returns for
+            // zero rows.
+            return SqlAccessor.GetList<int>("SELECT KontaktKategorieID FROM " + KontaktZuordnungTabelle + " WHERE KontaktID=" + kontaktID);
         }
         #endregion
     }
